A CAMFeature that gets initialized through a reference of its base class has a valid tag, yet its Attributes property returns null, so reading the attributes fails with a NullReferenceException. Attributes should give a usable collection for every feature that has a tag, however it was initialized. It should also never hand out a collection whose own initialization failed partway.

The attributes field is assigned in only one place that matters here, the initialize method of CAMFeature. That method is declared with `new`, so it hides the initialize of NXOpen.CAM.FBM.Feature instead of overriding it. C# picks a hidden method by the static type of the reference. Code that holds the object as the base Feature and calls initialize therefore runs only the base part, and CreateAttributes-style work never happens. The comment on the method ties it to objects obtained from GetFeatures, which probably deals in the base type, so this path looks realistic, although the actual call sites still have to be checked.

There is a second weakness in the same lines. The field receives the new CAMAttributeCollection before attributes.initialize() runs. If that call throws and the caller survives the exception, Attributes keeps returning a collection that was never fully set up.

Making initialize virtual would address the first problem more directly, but it means changing the base class and probably its other subclasses, which hide the method in the same way. I prefer to solve it where the null surfaces. The Attributes getter creates the collection when the field is still null, and initialize keeps creating it eagerly, so the normal path behaves as it does now. Both go through one private method that returns the collection only after its initialize has succeeded. The field is then either null or holds a ready collection, and a later read can try again after a failure.

The getter must not go too far, though. A wrapper without a tag has nothing for the collection to read, and today its Attributes is null. I keep that result by creating the collection only when Tag differs from NXOpen.Tag.Null. One difference remains for callers: on the late path, the first read of Attributes can throw if the collection fails to initialize, where it used to return null. I consider that the better signal, because the feature does have a tag and the failure is real. Calling initialize again still replaces the collection, as it does now. The comments on the field and on initialize have to describe the new rule, since the present one says that Attributes returns null if initialize has not run.

Take a feature with a non-null tag whose initialize is called through a Feature variable. Under the present lines attributes stays null, and feature.Attributes.ToArray() throws a NullReferenceException. Under the new lines the getter builds the collection, and a second read returns the same instance. For a CAMFeature with Tag.Null that was never initialized, both versions return null. Tests should pin down these two cases, the unchanged result after a direct call on a CAMFeature reference, and that a throwing collection initialize leaves no collection behind on a fresh feature.

@@ -9,8 +9,9 @@
     public class CAMFeature : NXOpen.CAM.FBM.Feature
     {
         /// <summary>
-        /// This is created once in initialize and reused. Attributes returns null if initialize has
-        /// not run.
+        /// This is created in initialize, or on the first use of Attributes if only the base class
+        /// part of the initialization has run, and then reused. It only ever holds a collection that
+        /// is fully initialized.
         /// </summary>
         private CAMAttributeCollection attributes;
         
@@ -60,16 +61,28 @@
         /// This method is used internally by NXOpen to initialize the object obtained from 
         /// <see cref="NXOpen.CAM.FBM.IFBMFactory.GetFeatures">GetFeatures</see> 
         /// This method is for initializing wrapper only, to be called from inside of the constructor!
+        /// It hides the base method, so a call through a base class reference runs only the base
+        /// part. Attributes covers that case by creating the collection on first use.
         /// </summary>
         internal new void initialize()
         {
             // The base must be set up first, because the collection reads this feature's Tag
             // through the owner reference.
             base.initialize();
+            attributes = CreateAttributes();
+        }
+
+        /// <summary>
+        /// Creates the attribute collection of this feature. It is returned only after it has been
+        /// initialized, so a failure never leaves a partly set up collection in the field.
+        /// </summary>
+        private CAMAttributeCollection CreateAttributes()
+        {
             // The collection keeps this feature as its owner, and each native call it makes goes
             // through the feature's tag.
-            attributes = new CAMAttributeCollection(this);
-            attributes.initialize();            
+            CAMAttributeCollection collection = new CAMAttributeCollection(this);
+            collection.initialize();
+            return collection;
         }
         #endregion
 
@@ -81,6 +94,11 @@
         {
             get
             {
+                // A feature initialized through a base class reference has a tag but no collection
+                // yet. Without a tag there is nothing to read, so the result stays null.
+                if (attributes == null && Tag != NXOpen.Tag.Null)
+                    attributes = CreateAttributes();
+
                 return attributes;
             }
         }
